The window tests only cover the test-key button with a key the gateway accepts. Nothing checks that a refused key reports no models and writes nothing. The refused-apply test checks files but not that the connection state stays unconfigured. Both refusal paths should be pinned down.

Today `TestKeyShowsTheGatewayAnswer` sets `ApiKeyText` to `LoopbackGateway.Key`, clicks `TestButton` and expects "2 modelos" in the status. That is the only test-button case. If the window treated a refusal like an answer, no test would fail. The same holds if the test path started saving settings before the gateway replied. `RefusedKeyLeavesEveryFileUntouched` covers refusal for `ApplyButton`, but only through the status prefix and the file snapshot. A window that refuses the key and writes nothing could still flip `ConnectionTitle` or relabel the button to "Desconectar tudo", and the test would pass.

I want a refused-key twin of the test-button case. It should follow the pattern of the apply refusal test: reset the scratch root, open the window, take `FilesUnder(root)` after `Open` so anything written at startup counts as the baseline, enter the loopback URL with "refused-key-0123456789abcdef", then `ClickAndWait` on `TestButton`. I check that "2 modelos" does not appear in the status and that the file map is unchanged. I could assert an exact Portuguese refusal message instead. That would tie the test to wording I would have to guess, while the absence of the model count plus an unchanged tree states what matters.

In the apply refusal test I add two state checks after the existing assertions. `ConnectionTitle` must read "Não configurado", the title the disconnect test already expects for an unconfigured window. `ApplyButton` must not read "Desconectar tudo". This is an inequality on purpose, because only the activated caption is known.

Take the accepted key with the loopback gateway: the status contains "2 modelos", and that stays as it is. With "refused-key-0123456789abcdef", the new test requires the status to lack "2 modelos" and `FilesUnder(root)` to equal the snapshot from before the click. For the apply refusal, the status must still start with "A configuração não foi aplicada: ", and the title must now also be "Não configurado". No existing check is dropped or loosened.

@@ -159,6 +159,23 @@
     }
 
     [AvaloniaFact]
+    public void TestingARefusedKeyReportsNoModelsAndWritesNothing()
+    {
+        var root = Scratch.Reset();
+        using var gateway = new LoopbackGateway();
+        var window = Open();
+        // The snapshot is taken after Open, so only the test click is checked.
+        var before = FilesUnder(root);
+        Get<TextBox>(window, "BaseUrlText").Text = gateway.Url;
+        Get<TextBox>(window, "ApiKeyText").Text = "refused-key-0123456789abcdef";
+
+        ClickAndWait(window, "TestButton");
+        // The gateway refuses the key, so no model count is shown and no file is written.
+        Assert.DoesNotContain("2 modelos", Status(window));
+        Assert.Equal(before, FilesUnder(root));
+    }
+
+    [AvaloniaFact]
     public void ActivateThenDisconnectTwoTargets()
     {
         Scratch.Reset();
@@ -226,6 +243,9 @@
         // The key is tested before any write, so the refusal changes no file under the scratch
         // root.
         Assert.Equal(before, FilesUnder(root));
+        // The refusal also leaves the window unconfigured, with no disconnect offered.
+        Assert.Equal("Não configurado", Get<TextBlock>(window, "ConnectionTitle").Text);
+        Assert.NotEqual("Desconectar tudo", Get<Button>(window, "ApplyButton").Content);
     }
 
     [AvaloniaFact]
